On the air lines search page, a session whose language is neither Arabic nor English leaves the name filter box without a real column name, so filtering by name cannot match a registered column. Such sessions should get the English name filter and left-to-right layout. Arabic and English sessions must behave as now.

The constructor checks _Lng twice, each time as Arabic or else exactly English, with nothing for any other value. In the first check that leaves LayoutRoot.FlowDirection at whatever the XAML gives. In the second it leaves dspColumn2ToSearch with its XAML name, and the comment there says as much. That same comment says the names have to match the registered columns, and the name column is registered as AIR_LINE_NAME_A with AIR_LINE_NAME_E as its English counterpart. A control name is neither, so the name filter probably fails or does nothing once SearchBasic uses it.

I want one decision instead of two. The language check at the top picks both the direction and the filter column, and the later assignment just uses the chosen column. Adding a bare else to each check would also work, but the two could drift apart again, and a left-to-right page filtering on the Arabic name would be just as confusing. I choose English as the fallback because Arabic is the only language here that needs right-to-left, so everything else fits the other branch.

With _Lng equal to Arabic, the page is right-to-left and the filter is named AIR_LINE_NAME_A, both before and after. With English it is left-to-right and AIR_LINE_NAME_E, also as before. With any third value, the filter today keeps its XAML name, presumably dspColumn2ToSearch, and the direction is untouched; afterwards it is AIR_LINE_NAME_E and left-to-right. The number filter is AIR_LINE_NUM in every case.

The main menu creates this page with no arguments, and that stays valid. What still has to be checked is which of the two name columns SearchBasic displays for a third language, since the filter should agree with the grid. A test should build the page under each language value and pin the filter's Name together with the FlowDirection, including one value outside the two known ones. The comment about keeping the XAML name becomes false and has to go.

@@ -31,13 +31,18 @@
             // The handler is attached before Page_Load so the first search result reaches
             // SearchTable_Completed.
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += new EventHandler<SearchTableCompletedEventArgs>(SearchTable_Completed);
+            // Text direction and the name column to filter on are chosen together. Any language
+            // other than Arabic uses the English settings.
+            string nameFilterColumn;
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
                 LayoutRoot.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+                nameFilterColumn = "AIR_LINE_NAME_A";
             }
-            else if (_Lng == RENVAREXLaneguage.English)
+            else
             {
                 LayoutRoot.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+                nameFilterColumn = "AIR_LINE_NAME_E";
             }
             _LangPermSetting = new LangPermSetting(LayoutRoot, _ScreenPerm);
             _LangPermSetting.AddDG(dg1, "");
@@ -53,18 +58,10 @@
             optStrGetSearchInf.Add(new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 });
             optStrGetSearchInf.Add(new SearchColumnInfo { ColNameA = "AIR_LINE_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = this.dspColumn1ToSearch.Width });
             optStrGetSearchInf.Add(new SearchColumnInfo { ColNameA = "AIR_LINE_NAME_A", ColNameE = "AIR_LINE_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = this.dspColumn2ToSearch.Width });
-            // These names match the registered column names. The second name depends on the
-            // language, so an English session filters on AIR_LINE_NAME_E. For any other language
-            // the name set in XAML is kept.
+            // These names must match the registered column names. The second name depends on the
+            // language and is never left at the name set in XAML.
             this.dspColumn1ToSearch.Name = "AIR_LINE_NUM";
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                this.dspColumn2ToSearch.Name = "AIR_LINE_NAME_A";
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                this.dspColumn2ToSearch.Name = "AIR_LINE_NAME_E";
-            }
+            this.dspColumn2ToSearch.Name = nameFilterColumn;
 
             _SrchBsic.AddTextBoxToSearchLst(this.dspColumn1ToSearch);
             _SrchBsic.AddTextBoxToSearchLst(this.dspColumn2ToSearch);
